Make a press on the video progress slider follow the finger that started it. Today a release away from the slider is only recognised with a single touch on screen, a touch cancelled by the system is not recognised, and a second finger on the slider can end the press or announce it again. The slider then sticks or jumps while someone is seeking. The press should last until its own finger goes, then report the final position once. Releasing the handle mid-press should drop the press without reporting any position. Mouse use should stay as it is.

The whole idea of a press in this widget is one boolean. OnProgressDown sets _isPointerDown, OnProgressUp clears it and sends the slider value to the drag callback, and nothing records which pointer is responsible. That is enough for a mouse, which has one left button, but a touch screen can have several fingers down at once, and a boolean cannot tell them apart.

The weak spot is clearest in OnUpdate. It exists to notice a release that the slider's own up event misses, but its touch test demands Input.touchCount == 1 and TouchPhase.Ended on the first touch. Suppose one finger rests on the picture and another holds the handle. In the frame where the handle finger lifts off away from the slider, touchCount is still 2, so the touch test is false. Unless the simulated mouse button or the slider event happens to cover it, the press stays open until the resting finger lifts as well.

The opposite failure comes through the slider's events. OnProgressUp asks only whether a press is open, so if a second finger taps the slider while the first is still dragging, the second finger's up event closes the first finger's press. From then on OnSliderValueChange drops the first finger's movement, because it forwards values only while the flag is set. The second finger's down event also runs the down callback and the sound again, although no new press has started in any useful sense.

Cancellation is a smaller gap of the same kind. When the system takes a touch away, its phase is Canceled, not Ended, so the touch test in OnUpdate does not match even with one finger. A rule that asks whether the finger is still there handles this more naturally than a longer list of ending phases.

ReleaseHandle has a related problem. It disables the slider and calls ReState, which sets the value to 0. ReState's own comment says that this raises onValueChanged and is harmless unless the pointer is down. If ReleaseHandle runs while a finger holds the handle at 0.6, the pointer is down, so the callback receives 0 as if the user had dragged there, and the later release sends a value again. A control that has just been switched off should not be asking the player to seek.

So I want the press to have an owner. I keep the boolean, because IsPointerDown is public and both player widgets read it, and put a finger id next to it, with -1 standing for a press that no finger owns, such as a mouse press. The press is then held exactly while a touch with that id exists and is neither Ended nor Canceled. A finger that has vanished from the touch list also counts as released, so a skipped OnUpdate call no longer loses a touch release for good.

Simply looping over all touches in OnUpdate and ending the press when any of them ends is the tempting shorter route. It would close the stuck case but make the early ending worse, since lifting the resting finger would then finish somebody else's drag. Ownership is what settles both directions, so I prefer to pay for it.

The awkward part is finding the owner, because the down handler takes no arguments. I infer it from the touches present when the handler runs. A touch whose phase is Began is the strongest candidate, and lying over the slider's rectangle is the next clue, so I weigh the first as 2 and the second as 1 and take the highest. A touch with neither clue is never chosen. That matters on a device with both a mouse and a touch screen: a finger resting elsewhere must not become the owner of a mouse press, or the mouse's up event would be ignored until that finger moves away.

The rectangle test needs the right camera. For an overlay canvas Unity expects null, and otherwise it expects the canvas's world camera, which I take from the root canvas in case the slider sits under a nested one. The test is mostly a tie-breaker for two fingers landing in the same frame, so even a slightly tight rectangle does little harm: a freshly landed finger still scores 2 on its own.

With the owner known, the slider's up event first checks whether the owning finger is still held, and does nothing if it is. When the owner itself lifts, its phase is Ended, the check fails and the press closes immediately. Should the event library raise its up event when a finger merely slides off the slider, that event would now be ignored while the finger stays down. That fits the intent, but it is worth checking on a device.

Take finger 0 resting on the picture and finger 1 dragging to 0.4, with finger 1 lifting outside the slider and no up event arriving. Under the present touch test, 2 touches means no release, and _isPointerDown remains true. With ownership, the press belongs to finger 1, its phase is Ended, and OnUpdate closes the press in that frame and reports 0.4 once. When finger 0 lifts later, no press is open and nothing is sent.

Now take finger 0 dragging on the slider while finger 1 taps it. At present the tap runs the down callback and sound a second time, and its up event closes the press. Afterwards the second down is ignored because finger 0 is held, and so is the up. The slider itself may still jump towards the tapping finger, and that value is forwarded as before, since I am not changing how the slider takes input. If finger 0 leaves first, finger 1 does not inherit the press and has to press again.

Reporting exactly once must survive all this. The flag check and the final callback move into one shared ending step used by both OnUpdate and the up event, and the state is still cleared before the callback runs. ReleaseHandle uses only the clearing half, before ReState, so IsPointerDown turns false and the reset to 0 stays silent. Calling ReState alone during a press keeps its present behaviour, because there the slider has not been disabled and the press can go on. For the mouse, OnUpdate still waits for GetMouseButtonUp(0), and the up event still ends the press unconditionally.

Tests should pin down the lift of the owning finger with another finger down, a second finger tapping the slider, a Canceled touch, and two fingers landing in the same frame with only one over the slider. One more should call ReleaseHandle at 0.6 during a press and expect no callback, then or on the later lift. A mouse press with a finger resting off the slider belongs there too, since it guards the rule that an unrelated touch is never chosen. As the code reads Input directly, these are probably easiest as manual checks on a touch device.

@@ -2,9 +2,11 @@
  * Connects a video view's progress slider, play button and time label to the player's callbacks.
  * Init registers slider down, up and value-change handlers; while _isPointerDown is set,
  * UpdateProgress stops moving the slider, and slider values are passed to the drag callback.
- * Releasing the pointer reports the final value once. The slider stays non-interactable until
- * StartPlay and becomes so again in ReleaseHandle. OnUpdate must run every frame so that a release
- * is still noticed when it happens away from the slider.
+ * A press belongs to the finger, or the mouse, that started it. Releasing that pointer reports the
+ * final value once; other fingers neither end the press nor start it again. The slider stays
+ * non-interactable until StartPlay and becomes so again in ReleaseHandle, which also drops a press
+ * that is still held without reporting a value. OnUpdate must run every frame so that a release is
+ * still noticed when it happens away from the slider.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,12 @@
 
         private bool _isPointerDown;
         public bool IsPointerDown => _isPointerDown;
+
+        // Used when no press is open, or when the open press does not come from a finger (mouse).
+        private const int NoFinger = -1;
+
+        // Id of the finger that owns the open press.
+        private int _pressFingerId = NoFinger;
         Tweener _tweener;
 
         public void Init(UI_Wnd_VideoPlayViewView view, Action<float> handleAction, Action downAction)
@@ -51,6 +59,9 @@
         public void ReleaseHandle()
         {
             _view.Slider_Slider.interactable = false;
+            // A press still held ends here unreported, otherwise the reset below would be passed on
+            // as if the user had dragged to the start.
+            ClearPress();
             ReState();
         }
 
@@ -63,7 +74,7 @@
         public void ReState()
         {
             // Setting the value raises onValueChanged, but nothing is passed on unless the pointer
-            // is down.
+            // is down. ReleaseHandle clears the press before it comes here.
             _view.Slider_Slider.value = 0;
             UpdateCurrentTime(0);
             _view.Control.SetActive(false);
@@ -87,13 +98,19 @@
         }
 
         /// <summary>
-        /// Catches a mouse or single-touch release anywhere on screen, which the slider's own up
-        /// event can miss.
+        /// Ends the press when the pointer that started it is released anywhere on screen, which the
+        /// slider's own up event can miss. Other fingers are ignored.
         /// </summary>
         public void OnUpdate()
         {
-            if (Input.GetMouseButtonUp(0) ||
-                (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)) OnProgressUp();
+            if (!_isPointerDown) return;
+            if (_pressFingerId == NoFinger)
+            {
+                if (Input.GetMouseButtonUp(0)) EndPress();
+                return;
+            }
+
+            if (!IsPressFingerHeld()) EndPress();
         }
 
         private void OnSliderValueChange(float value)
@@ -104,17 +121,76 @@
 
         void OnProgressDown()
         {
+            // A second finger on the slider neither takes over the press nor announces it again.
+            if (IsPressFingerHeld()) return;
             _isPointerDown = true;
+            _pressFingerId = FindPressFinger();
             _onPointerDownCallback?.Invoke();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
         }
 
         void OnProgressUp()
+        {
+            // The event may come from another finger while the one that owns the press stays down.
+            if (IsPressFingerHeld()) return;
+            EndPress();
+        }
+
+        bool IsPressFingerHeld()
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != _pressFingerId) continue;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+
+            // A finger that is no longer in the list has been released.
+            return false;
+        }
+
+        int FindPressFinger()
+        {
+            // The down event does not name its finger. One that has just landed is the best match,
+            // then one over the slider; a finger that is neither has nothing to do with the press.
+            var fingerId = NoFinger;
+            var bestRank = 0;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                var rank = touch.phase == TouchPhase.Began ? 2 : 0;
+                if (IsOverSlider(touch.position)) rank += 1;
+                if (rank <= bestRank) continue;
+                bestRank = rank;
+                fingerId = touch.fingerId;
+            }
+
+            return fingerId;
+        }
+
+        bool IsOverSlider(Vector2 screenPosition)
+        {
+            var rect = _view.Slider_Slider.transform as RectTransform;
+            var canvas = _view.Slider_Slider.GetComponentInParent<Canvas>();
+            if (rect == null || canvas == null) return false;
+            // An overlay canvas is tested without a camera.
+            var root = canvas.rootCanvas;
+            var camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, camera);
+        }
+
+        void ClearPress()
+        {
+            _isPointerDown = false;
+            _pressFingerId = NoFinger;
+        }
+
+        void EndPress()
         {
             // Both the slider's up event and OnUpdate can call this; the flag makes sure the final
             // value is sent only once per press.
             if (!_isPointerDown) return;
-            _isPointerDown = false;
+            ClearPress();
             _dragHandleCallback?.Invoke(_view.Slider_Slider.value);
         }
 
